The enabled state of a command table entry is a counter with no lower bound, and nothing outside the class can read or reset it. If an entry is disabled more times than it was enabled, it takes several matching enables to bring it back. The caller cannot tell how many, because only a yes/no answer is exposed. I want a way to read the raw enable count and a way to put an entry straight into a plain enabled or disabled state in one call. Enable, Disable and IsEnabled must keep behaving exactly as they do now.

The enabled state is held in m_nEnabled, a plain int. Enable adds one, Disable subtracts one, and IsEnabled answers whether the total is above zero. The Disable comment already admits there is no lower bound: a fresh instance that is disabled once sits at -1, and a single Enable only brings it back to 0, which is still disabled. The counter is private and the only read is the boolean from IsEnabled. Code that holds an entry therefore cannot find out how deep the imbalance goes, and cannot restore a known state short of calling Enable in a loop while watching IsEnabled.

Here is a concrete case. On a fresh instance, Disable, Disable leaves m_nEnabled at -2. One Enable gives -1 and IsEnabled returns false. A second Enable gives 0 and it is still false. Only the third Enable gives 1 and true. Today the caller sees false, false, true and has no idea why the first two calls did nothing.

The command table drives these entries by pairing nArg.Disable() with nArg.Enable() and then reporting nArg.IsEnabled(). That nesting behaviour is probably deliberate, since it lets overlapping disable requests stack. So I do not want to clamp Disable at zero or change what Enable does. Either would change the answer IsEnabled gives after a sequence of calls that callers already make. The feature has to sit beside the counter, not change how it moves.

I am adding two small things. The first is a read-only EnabledCount property that returns m_nEnabled as it is, negatives included, so a caller can inspect or log the imbalance. The second is SetEnabled(bool), which overwrites the counter with 1 for true and 0 for false. I chose 1 and 0 rather than nudging the counter by one. The purpose is a known starting point: after SetEnabled(true) a single Disable makes the entry disabled again, and after SetEnabled(false) a single Enable makes it enabled, exactly as on a fresh instance that was enabled once or never. In the example above, SetEnabled(true) at -2 gives EnabledCount 1 and IsEnabled true immediately. A following Disable gives 0 and false.

There is one edge case to spell out. SetEnabled(false) also discards positive nesting. An entry at 3 after three Enables drops to 0, so later Disable calls take it negative again. That is the intended meaning of forcing the state, and I will say so in the field comment, so nobody mistakes it for one more Disable. A setter on EnabledCount would let callers write arbitrary values, and I don't see a use for that. The bool form keeps the states a caller can force to the two that mean something.

Several comments become inaccurate and need mending. The class header says the only logic is that Enable and Disable move the counter and IsEnabled reads it. It has to mention the count property and the forcing method. The summary on m_nEnabled should note that SetEnabled replaces the total with 1 or 0. The remark inside Disable about needing more Enables to recover should point to SetEnabled(true) as the one-call way out. Neither constructor changes. The default one still leaves the counter at 0, and the four-argument one still sets it to 0 explicitly, so EnabledCount reads 0 on both.

Nothing else in the class is touched. The resource, descriptor, key, coordinate and vocabulary properties stay plain get/set pairs, and no existing member changes signature, so every current use compiles and behaves as before.

A test should pin down the following. A fresh instance reports EnabledCount 0 and IsEnabled false. Disable twice reports -2. SetEnabled(true) from -2 reports 1 and true, and one Disable afterwards reports 0 and false. SetEnabled(false) from 3 reports 0 and false, and one Enable then gives 1 and true. A final case checks that the Enable, Enable, Disable sequence described in IsEnabled still ends at 1 and true without any call to the new method.

@@ -3,7 +3,8 @@
  * descriptor, function, next and own resource IDs, vocabulary ID and type, an NChantControl
  * reference, collection name, style, option, scroll value, key codes and x/y coordinates. Every
  * property is a plain get/set over its backing field, with no validation. The only logic is the
- * enabled state: Enable and Disable move a shared counter, and IsEnabled reads it.
+ * enabled state: Enable and Disable move a shared counter, IsEnabled reads it, EnabledCount
+ * reports its raw value and SetEnabled forces it to a plain enabled or disabled state.
  */
 using Chant.Shared;
 using System;
@@ -29,7 +30,8 @@
         private int m_nVocabID;
         /// <summary>
         /// A counter rather than a flag: each Enable adds one, each Disable subtracts one, and the
-        /// entry counts as enabled only while the total is above zero.
+        /// entry counts as enabled only while the total is above zero. SetEnabled overwrites the
+        /// total with 1 or 0, discarding any nesting built up by earlier calls.
         /// </summary>
         private int m_nEnabled;
         private ChantSpeechResource m_eCSRVocabType;
@@ -161,10 +163,19 @@
             set { m_y = value; }
         }
 
+        /// <summary>
+        /// The raw enable counter, which may be negative after more Disable than Enable calls.
+        /// </summary>
+        public int EnabledCount
+        {
+            get { return m_nEnabled; }
+        }
+
         public void Disable()
         {
             // There is no lower bound: Disable on a fresh instance gives -1, after which one
-            // Enable only brings the count back to 0, which is still disabled.
+            // Enable only brings the count back to 0, which is still disabled. SetEnabled(true)
+            // recovers from such a state in a single call.
             m_nEnabled--;
         }
 
@@ -179,5 +190,14 @@
             // Disable leaves 0, and it returns false.
             return m_nEnabled > 0;
         }
+
+        /// <summary>
+        /// Forces the entry into a plain state: true sets the counter to 1 and false sets it to 0,
+        /// so a single Disable or Enable afterwards flips it again, as on a fresh instance.
+        /// </summary>
+        public void SetEnabled(bool bEnabled)
+        {
+            m_nEnabled = bEnabled ? 1 : 0;
+        }
     }
 }
